At startup, a player whose offline save is missing is treated as new even when an earlier client ID can still be recovered from local data, network data or the cache. The ID is restored, but only after the choice is made, so a returning player goes through the first-time sequence and is counted as a new user. A recoverable client ID should mark the player as returning, just as an already loaded one does, even if no save was ever written. A player with neither a save nor an earlier ID must still be new. Read-only games must behave as today.

The fault is one of order. In Execute, a game that is not read-only first asks IsFirstStartup and only then, inside whichever branch was picked, calls CheckLocalData. IsFirstStartup looks at two things: whether the offline save reads back non-null, and whether Data.ClientId is already set. CheckLocalData is the step that restores an ID, so the question about the ID is put before the work that could answer it has run.

The intent is plain from the second test in IsFirstStartup: a client ID without a save is enough to call the player returning. As written, that test only helps if something else has loaded the ID into Data before this command runs. I don't know whether anything does so on a normal launch, and the rule shouldn't depend on it, because this command has its own restore step a few lines further on.

Take a player whose offline save is gone but whose local data still holds the ID "abc". Under the present lines the read gives null, Data.ClientId is null, and IsFirstStartup returns true. CheckLocalData then restores "abc", and InitialStartup runs anyway. With the new order the read still gives null, CheckLocalData restores "abc" and returns true, and Execute goes on to UsualStartup. The NewUser key and the analytics event mentioned in the header comment follow the path, so they become right as well.

Now take a genuinely fresh install: no save, no ID loaded, nothing to restore from any source. Today IsFirstStartup returns true, a random ID is generated, and the initial sequence starts. Afterwards the same random ID is generated, CheckLocalData returns false, and the initial sequence still starts. This is the case that rules out the lazy fix of simply moving the CheckLocalData call above the existing test. By then Data.ClientId would normally be set for everybody, the generated one included, and nobody would ever be new.

So the restore step has to say where the ID came from, and it is the only place that knows. I let CheckLocalData return whether an ID from an earlier launch is known. The alternative is to compare Data.ClientId before and after from Execute, but a restored ID and a generated one look the same from there. Another option is a field on the command recording that an ID was generated, which is more state than a single return value needs.

There is a subtlety when an ID is already loaded on entry. Today such a player counts as returning, and that has to stay true even if nothing can be restored and the last fallback replaces the ID with a random one. I therefore note hadClientId before any restoring and return it from the generating branch. Whether an already loaded ID ought to be replaced there at all is a separate question, and I leave that behaviour alone.

For the other exits the result is hadClientId or a non-null Data.ClientId, rather than a flat true. A restore might report success and still leave the ID null; I can't rule that out from this code. Today a player in that state with no save is treated as new, and checking the actual value keeps it so. It also keeps the rule literal: what counts is an ID, not the fact that some restore call succeeded.

I keep the read of the offline save ahead of the restore. That is the order today, and the conversion from network data may well touch stored files, so reading afterwards could give a different answer for reasons unrelated to this fix. It also means that if the wait on the read task throws, it still does so before any local data is touched. The two results go into locals, so CheckLocalData runs even when a save exists, which it must, because the usual sequence needs the ID too.

With the ID test gone from it, IsFirstStartup would only be answering whether a save exists, so its name would mislead. I rename it to HasOfflineSave and let it return that directly. Both helpers are private, so no other class can depend on the old name or on CheckLocalData returning nothing. Execute then reads as an early exit for read-only games, two facts gathered, and one decision.

The consequence that deserves thought is a first launch that is interrupted. If InitWithClientId stores the generated ID straight away, which is probable, and the player quits before any save is written, the next launch finds an ID and takes the usual path. That follows from the rule the code already states for a loaded ID, and the usual sequence can already be reached with no save in that way. Still, it should be checked that this sequence copes well with a missing save and an ID unknown to the server.

Read-only games are untouched: they go to UsualStartup and return before the save is read or CheckLocalData is called. A player with a save is also unaffected in outcome, since a non-null read leads to the usual path whatever the restore step reports. The header comment does need to change, because it describes the ID condition as whatever is loaded at that moment, and after this the condition covers recovered IDs too.

Tests should pin the dispatched sequence for a null save combined with each source of an ID: already loaded, restored from local data, converted from network data, and found in the cache. All four should dispatch the usual sequence only. A null save with no source should dispatch the initial one and leave a generated ID in Data. One more case should load an ID, make every restore fail, and still expect the usual sequence, since that is the one a later simplification would most easily break. The cache case may need some setup, as that saver is created inside the command.

@@ -1,9 +1,11 @@
 /*
  * Decides at startup whether the player is new or returning and dispatches the matching startup
  * sequence. A read-only game always takes the usual path without touching local data. Otherwise
- * the player counts as new only when the offline save reads back null and no client ID is loaded
- * yet. In both non-read-only cases CheckLocalData runs first, so a client ID exists before either
- * sequence starts. Each path also sets a NewUser key for Crashlytics and sends an analytics event.
+ * the player counts as new only when the offline save reads back null and no client ID from an
+ * earlier launch is known, whether loaded already or recovered from local data, network data or
+ * the cache. The save is read first, then CheckLocalData runs, and only then is the choice made,
+ * so a client ID exists before either sequence starts. Each path also sets a NewUser key for
+ * Crashlytics and sends an analytics event.
  */
 using System;
 using Fabric.Crashlytics;
@@ -50,23 +52,34 @@
             if (Game.IsReadOnly)
             {
                 UsualStartup();
+                return;
             }
-            else if (IsFirstStartup())
+
+            // Both facts are gathered before choosing. The save is read before local data is
+            // restored, and local data is restored even when a save exists, because either
+            // sequence needs a client ID.
+            var hasOfflineSave = HasOfflineSave();
+            var hasKnownClientId = CheckLocalData();
+                
+            if (!hasOfflineSave && !hasKnownClientId)
             {
-                CheckLocalData();
-                
                 InitialStartup();
+                return;
             }
-            else
-            {
-                CheckLocalData();
                                 
-                UsualStartup();
-            }
+            UsualStartup();
         }
 
-        private void CheckLocalData()
+        /// <summary>
+        /// Makes sure a client ID exists, restoring an earlier one where possible.
+        /// Returns true when an ID from an earlier launch is known, false when the only ID
+        /// is the one generated here.
+        /// </summary>
+        private bool CheckLocalData()
         {
+            // Noted before restoring, because the last fallback below replaces the loaded ID.
+            var hadClientId = Data.ClientId != null;
+
             // Restore order is saved local data first, then conversion from network data; the
             // cache fallback below runs only when both fail.
             if(!Data.TryRestore() && !LocalNetworkData.TryConvertFromNetworkData())
@@ -88,28 +101,23 @@
                 }
                 else
                 {
-                    // No saved or cached ID exists, so a fresh random one is created.
+                    // No saved or cached ID exists, so a fresh random one is created. It is no
+                    // sign of an earlier launch, so only an ID loaded beforehand counts.
                     Data.InitWithClientId(GenerateClientId());
+                    return hadClientId;
                 }
             }
+
+            return hadClientId || Data.ClientId != null;
         }
 
-        private bool IsFirstStartup()
+        private bool HasOfflineSave()
         {            
             // Reads the offline save synchronously by waiting on the task; a non-null result means
             // a save exists and the player is returning.
             var readTask = SaveWorker.Read(null);
             readTask.Wait();
-            if (readTask.Result != null)
-            {
-                return false;
-            }
-            else if (Data.ClientId != null)
-            {
-                return false;
-            }
-
-            return true;
+            return readTask.Result != null;
         }
 
         private void UsualStartup()
